The T1A wood shear wall schedule only comes whole: its text always opens with the single and doubled drywall rows before it reaches the panel rows. Code that needs T1A for panel walls only has no way to ask for that, short of cutting the finished text apart or keeping a second copy of the panel figures. Let a caller ask for T1A without its drywall rows, still ending in the closing "N" row. A caller that asks for nothing special must get exactly the text it gets today, in the same order.

InitSwWoodSch_6_Set1_T1A_XmlStr takes no arguments today. It declares the key list, creates one StringBuilder and appends one row after another under the tag "T1A". Its own summary gives the order: drywall rows, doubled drywall rows, panel rows, doubled panel rows, then the "N" row. Everything sits in one straight run, so the drywall part and the panel part cannot be had separately.

The need follows from that shape. The rows are plain literals that go straight through BuildXmlStr into the builder, and what comes back is one joined string. By then the boundary between drywall and panels is gone, unless the caller searches the text for it. That search would depend on whatever markup BuildXmlStr writes, which is probably XML but is nothing a caller should have to take apart.

The boundary itself is clean. The drywall part comes first, with C2 running 1, 3, 5, and the panel part begins at the row that opens with "Y","9","1". No panel row sits among the drywall rows, so leaving drywall out means skipping one unbroken stretch at the start. That makes a single yes-or-no choice enough, and I see no reason for a general row filter that inspects the value arrays.

I let the existing method keep its name and gain one optional parameter, bDrywall, which is true unless the caller says otherwise. The other part of this partial class calls the method with empty parentheses and appends the result to its own builder. That call still compiles as it stands and takes the default. A second public-looking entry point for panels only would also work, but then two methods would have to agree on the panel rows or share them, and an option says more directly that this is the same table with a part left out.

For the rows themselves I considered a condition on every drywall append. That repeats the same test row by row, and a drywall row added later without the test would slip into the panel-only text. Wrapping the whole stretch in one block would indent a long run of literals for no gain. Moving the drywall rows into BuildSwWoodSch_6_Set1_T1A_DrywallRows keeps their literals exactly where and how they are written, and the main method then makes the choice once, just before its panel rows.

The helper receives the key array rather than declaring its own. Values are matched to keys by position, so another copy of the list would be one more place to go wrong when a column changes. The main method still declares the list and hands the same array to the helper and to its own BuildXmlStr calls. The note in the T1B method about adding or removing a key speaks of the rows in all four methods, and it should now name the T1A drywall helper too, because that is where some of the rows live. The header comment at the top also gets a sentence on the helper and the option.

Two cases show the result. With no argument, the text today starts with the drywall rows, whose first C2 value is 1, and reaches the "Y","9","1" row after the last doubled drywall row. Under the new code the helper builds those same drywall rows in the same order, its string is appended to an empty builder, and the panel rows follow. Joining two strings where one builder used to grow makes no difference, because nothing is placed between rows in either case.

With bDrywall false, a request that cannot be made at all today, the helper is not called. The builder is still empty when the panel part starts, so the first row in the text is the one with C1 "Y", C2 "9" and C3 "1", carrying "240" and "335" in its two value groups. Everything from there to the closing "N" row is built as it is for the full table. The closing row stays in both forms on purpose: it is the end marker of the schedule, and a reader of the panel-only text probably relies on it just as much as a reader of the full one.

One thing to check is whether BuildXmlStr keeps any state between calls, such as a running row number. For the default case this does not matter, since the calls happen in the same sequence with the same arguments as before. For the panel-only case a counter would simply start at the first panel row, which is probably what anyone would expect, but it deserves a quick look.

A test should pin three things. The text from the call without arguments must equal the text from before, character for character. The panel-only text must be exactly the tail of the full text, so that the full text ends with it and what remains in front is only the drywall part. And the panel-only text must contain no "drywall" wording while still carrying the closing "N" row. The method is private, so such a test has to go through reflection or through whichever public member ends up exposing the schedule.

@@ -5,7 +5,8 @@
  * the returned string to a StringBuilder. Output order is therefore row order, and each method
  * returns the joined text without storing anything. The T1C rows repeat the later T1B rows, T1D
  * puts two extra rows ahead of that same set, and every table ends with a row whose first value is
- * "N".
+ * "N". The T1A method takes its drywall rows from a helper method and can leave them out on
+ * request.
  */
 using System.Linq;
 using System.Text;
@@ -37,7 +38,8 @@
 
 			// There are 26 keys: C1 to C26 without C8 and C14, plus C10a and C16a. Every value
 			// array below must keep exactly this order and length. Adding or removing a key means
-			// editing every row in all four methods at the same position.
+			// editing every row in all four methods, and in the T1A drywall helper, at the same
+			// position.
 			strVBbuildTypArr = new string[]{
 				"C1","C2","C3","C4","C5","C6","C7",
 				"C9","C10","C10a","C11","C12","C13",
@@ -792,22 +794,13 @@
 		}
 		
 		/// <summary>
-		/// Builds the T1A table using the same key order and row layout, with its own numbers. It
-		/// mirrors the T1B structure: drywall rows, doubled drywall rows, panel rows, doubled panel
-		/// rows, then the "N" row.
+		/// Builds the drywall rows of the T1A table, single rows first and doubled rows after them.
+		/// The rows are laid out by position against the key list passed in by the T1A method.
 		/// </summary>
-		private string InitSwWoodSch_6_Set1_T1A_XmlStr() 
+		private string BuildSwWoodSch_6_Set1_T1A_DrywallRows(string[] strVBbuildTypArr) 
 		{
-			string[] strVBbuildTypArr, strVBvaluesArr;
+			string[] strVBvaluesArr;
 			StringBuilder SB = new StringBuilder();
-			
-			strVBbuildTypArr = new string[]{
-				"C1","C2","C3","C4","C5","C6","C7",
-				"C9","C10","C10a","C11","C12","C13",
-				"C15","C16","C16a",
-				"C17","C18","C19","C20",
-				"C21","C22","C23","C24","C25","C26"
-			};
 			
 			// C2 runs 1, 3, 5 here, where T1B used 2, 4, 6. C20 "0.5000" matches the 1/2" drywall
 			// in C5. The repeated spaces inside the C4 and C25 text are kept exactly as written in
@@ -927,6 +920,39 @@
 
 			SB.Append(BuildXmlStr(strVBbuildTypArr, strVBvaluesArr, "T1A"));
 
+			return SB.ToString();
+		}
+		
+		/// <summary>
+		/// Builds the T1A table using the same key order and row layout, with its own numbers. It
+		/// mirrors the T1B structure: drywall rows, doubled drywall rows, panel rows, doubled panel
+		/// rows, then the "N" row.
+		/// </summary>
+		/// <param name="bDrywall">
+		/// False leaves out the single and doubled drywall rows, so the table starts at the panel
+		/// row with C2 "9". The "N" row is kept either way.
+		/// </param>
+		private string InitSwWoodSch_6_Set1_T1A_XmlStr(bool bDrywall = true) 
+		{
+			string[] strVBbuildTypArr, strVBvaluesArr;
+			StringBuilder SB = new StringBuilder();
+
+			// The drywall helper gets this same array, so its rows and the rows below share one
+			// key list.
+			strVBbuildTypArr = new string[]{
+				"C1","C2","C3","C4","C5","C6","C7",
+				"C9","C10","C10a","C11","C12","C13",
+				"C15","C16","C16a",
+				"C17","C18","C19","C20",
+				"C21","C22","C23","C24","C25","C26"
+			};
+
+			// Drywall rows must stay ahead of the panel rows, because output order is row order.
+			if (bDrywall)
+			{
+				SB.Append(BuildSwWoodSch_6_Set1_T1A_DrywallRows(strVBbuildTypArr));
+			}
+
 			// Panel rows use the same C2, C3, C6, C7, C18 and C19 values as in T1B, with lower
 			// figures in C9 onward ("240"/"335" against "260"/"365").
 			strVBvaluesArr = new string[]{
